Attendance records can only be looked up one day at a time, and only the first match for that day comes back. Any screen that wants a student's absences in one class over a week or a term has to loop day by day and throw away the days without a record. I want a lookup that takes a person, a class and a span of days, and returns every matching record in date order. Time of day should be ignored, as the single-day lookup does. A missing table should give an empty result, not an error.

Today `Of` takes a person reference, a class reference and a date. It runs `Select()` on the loaded AttendedDetails table, reached through `NNDatabase.DB` with `?.`. It keeps the first row whose PersonRef and ClassRef match and whose AbsentDate has the same calendar day as the date passed in, and wraps that row in an `AttendedItem`. If no row matches, or the table is missing, the result is null. The only caller I know of asks for one person, one class and one day, and switches on `TypeOfAbsent`. That fits the single-day shape. But the record type is the natural unit for anything that lists absences, and there is no way to ask for more than one.

The workaround is to call `Of` for every day in the span. That has three costs. It rescans the whole table once per day. It silently drops any second record on the same day. And a null for each empty day has to be filtered out. Those limits come from `Of` always returning a single item.

I want a second static lookup, `Between`, that takes a person, a class and two dates. It returns a `List<AttendedItem>` of every record from the first day to the second, both days included, oldest first. Both bounds are compared by `.Date` only, the same rule `Of` uses, so the caller can pass any time of day. If the start falls after the end, no day lies between them, and the list is just empty. I don't swap the bounds or throw. A missing table also gives an empty list rather than null. For a collection, empty is the honest answer, and it spares the caller a null check.

The person and class filter is now needed in two places. So I move it into a private helper, `RowsFor`, which returns the AttendedDetails rows for one person and class as a lazy sequence. The `?.` on the table stays, and `?? Enumerable.Empty<DataRow>()` turns a missing table into an empty sequence. `Of` then applies only its date test and `FirstOrDefault` to that sequence. I checked that this keeps `Of` exactly as it is. `Where` followed by `FirstOrDefault` stops at the same first row the old combined predicate stopped at. The `(DateTime)` cast of AbsentDate still runs only on rows that already match the person and class, as the old `&&` ordering guaranteed. A missing table still ends in `row == null` and a null return. The comment in `Of` about `?.` giving null would now be wrong, so I reword it to say the helper yields nothing.

In `Between`, I filter and sort on the raw rows before building any `AttendedItem`. Building first and filtering on the `AbsentDate` property would be shorter. But the constructor casts several columns directly, so a DBNull in some unrelated record outside the span would start throwing. Filtering first keeps the set of rows that can throw as close as possible to what `Of` touches. `OrderBy` is stable, so two records with the same timestamp keep their table order. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. I add that import and mention the range lookup in the header comment, next to the sentence about `Of`.

Here is an example. Person "P1" in class "C1" has rows dated 2024-03-04 09:30, 2024-03-06 13:00 and 2024-03-08 10:00. Asking `Between("P1", "C1", 2024-03-04 17:00, 2024-03-06 08:00)` gives two items, the 4th and then the 6th. The row on the 4th is included even though 09:30 is earlier than 17:00, and the row on the 6th is included even though 13:00 is later than 08:00. Doing the same with `Of` today takes three calls. They return the 4th, null for the 5th, and the 6th.

Reversing the bounds, as in `Between("P1", "C1", 2024-03-08, 2024-03-04)`, gives an empty list. A missing table gives an empty list, where `Of` still gives null.

Tests should pin down four things for `Between`. Both ends are inclusive by calendar day whatever the time parts are. The results come out oldest first even when the table stores them in another order. Rows for another person or class are excluded. Reversed bounds and a missing table both give empty lists. A further test should check that `Of` still returns the first same-day match and null when nothing fits.

@@ -1,9 +1,11 @@
 /*
  * One attendance record read from an AttendedDetails row: the person, the class, the day, the kind
  * of absence and three message flags. Of searches the loaded NNDatabase table for a matching
- * person, class and calendar day and wraps the first match.
+ * person, class and calendar day and wraps the first match. Between gathers every record of a person
+ * in a class over a span of calendar days, oldest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -47,11 +49,26 @@
         public static AttendedItem Of(string personRef, string classRef, DateTime date)
         {
             // The search compares calendar days only, so a record at 09:30 matches any time on
-            // that day. When the table is missing, ?. gives null and no record is returned. Only
-            // the first match is used.
-            var row = NNDatabase.DB["AttendedDetails"]?.Select().FirstOrDefault(x => x["PersonRef"].ToString() == personRef &&
-                x["ClassRef"].ToString() == classRef && ((DateTime)x["AbsentDate"]).Date == date.Date);
+            // that day. When the table is missing, RowsFor yields nothing and no record is returned.
+            // Only the first match is used.
+            var row = RowsFor(personRef, classRef).FirstOrDefault(x => ((DateTime)x["AbsentDate"]).Date == date.Date);
             return row == null ? null : new AttendedItem(row);
+        }
+
+        /// <summary>
+        /// Every record of a person in a class from one day to another, both days included, oldest
+        /// first; empty when there is none.
+        /// </summary>
+        public static List<AttendedItem> Between(string personRef, string classRef, DateTime from, DateTime to)
+        {
+            // Like Of, only calendar days count, so from and to may carry any time of day. When from
+            // falls after to, no day lies between them and the list is empty. Rows are filtered
+            // before they are wrapped, so records outside the span are never converted.
+            return RowsFor(personRef, classRef)
+                .Where(x => ((DateTime)x["AbsentDate"]).Date >= from.Date && ((DateTime)x["AbsentDate"]).Date <= to.Date)
+                .OrderBy(x => (DateTime)x["AbsentDate"])
+                .Select(x => new AttendedItem(x))
+                .ToList();
         }
 
         public string AcademicYear { get; set; }
@@ -65,5 +82,15 @@
         public bool MessageSent { get; set; }
         public bool MessageDelivered { get; set; }
         public bool ReplyReceived { get; set; }
+
+        /// <summary>
+        /// The AttendedDetails rows of a person in a class, in table order; empty when the table is
+        /// missing.
+        /// </summary>
+        private static IEnumerable<DataRow> RowsFor(string personRef, string classRef)
+        {
+            return (NNDatabase.DB["AttendedDetails"]?.Select() ?? Enumerable.Empty<DataRow>())
+                .Where(x => x["PersonRef"].ToString() == personRef && x["ClassRef"].ToString() == classRef);
+        }
     }
 }
